The countdown control turns its ring and text to the error color once ten seconds or less remain, and that limit is fixed. Ten seconds is late for a countdown of several minutes and far too early for one of fifteen seconds. Let whoever places the control choose how many seconds before the end the warning starts. Without a choice it stays at ten. Changing the limit while a time is displayed should recolor it at once. Zero should mean no warning phase before time runs out, and negative or not-a-number limits should be refused.

The color decision in this control rests on one comparison, timeSpanValue.TotalSeconds > 10. Above that the ring gets the brand brush, and the final branch, whose comment covers the span between zero and ten seconds as well as negative spans, paints the ring with the error brush. The ten is a literal in the callback, so a view that places this control has no way to move it. That is what I want to open up, because when a countdown counts as nearly over depends on how long it is.

The control already takes its inputs as dependency properties, so the limit should be one too. I add WarningSeconds, a double registered with a default of 10d. A double compares directly with TotalSeconds, reads naturally as an attribute in markup, and allows fractions such as 7.5. I considered a TimeSpan, which would match the values SecondsValue expects, but a plain number of seconds is shorter to write and keeps the comparison as it is. A percentage of the total is not an option, since nothing in the countdown callback knows a total.

Swapping the literal for a property is not enough. The colors are only worked out when SecondsValue changes, so a limit that arrives later would have no effect until the next tick. That matters even at startup: if markup sets the time first and the limit second, the first colors would be chosen with the default. A paused countdown would keep the wrong colors for as long as it is paused. So the new property needs a change callback of its own that evaluates the displayed time again.

For that I want one routine which both callbacks share. OnSecondsValueChanged currently casts the dependency object, takes e.NewValue and goes on to the TimeSpan check. I move that entry into UpdateCountdown, which takes the control and the time value, and leave the callback to forward e.NewValue. OnWarningSecondsChanged calls the same routine with the current time. Copying the brush selection into a second callback would be the alternative, but then two sets of resource lookups would have to be kept in step.

Fetching the current time needs some care. SecondsValue is declared as double, while its own comment says it is expected to hold a TimeSpan. The limit's callback therefore calls GetValue(SecondsValueProperty) and passes the raw object on, and the existing type check decides. Before any time has been set, the property holds its default, default(double), which is not a TimeSpan, so setting only the limit leaves text and colors alone. I leave the declared type of SecondsValue as it is, since changing it is a separate question and could affect callers.

Take 15 seconds remaining. Today 15 > 10 is true and the ring is drawn in the brand brush, whatever the view would prefer. With WarningSeconds at 20, 15 > 20 is false, so the value goes past the normal branch and ends up in the error branch. If the limit goes from 10 to 20 while those 15 seconds are displayed, the shared routine runs straight away and the color switches without waiting for 14. The text is assigned again too, but from the same time and the same format, so it still reads 0:15.

The opposite case is a short countdown with the limit at 5. At 8 seconds the present comparison, 8 > 10, is false and gives the error color, while 8 > 5 is true and keeps the normal one. At exactly 5 the strict comparison is false, so the warning starts on the limit itself, just as it does at exactly 10 today. I keep the operator strict so that a control without the new property behaves as before at every value, including the boundary.

Zero and below decide which limits are acceptable. With a limit of 0, every positive time stays normal, and a time of zero still fails the comparison and reaches its own handling, so 0 is a clean way to have no warning phase. A limit of -5 would be wrong: 0 > -5 is true, so a finished countdown would be painted as if it were running normally. NaN makes every comparison false and would keep the warning on for every time above zero. A validation callback that requires the value to be at least 0 refuses both, because NaN fails that test as well. Positive infinity passes, and it simply means warning from the start.

Three comments go stale with this. The header calls the two dependency properties independent, which no longer holds once there are three and two of them work together, although progress remains separate. The comment above the comparison and the one in the last branch both name ten seconds. I reword all of them to speak of the limit.

A test needs an STA thread and application resources with distinguishable brushes. It should pin 11 and 10 seconds with the default limit, 15 seconds with the limit raised to 20 after the time is set, and 8 seconds with a limit of 5. It should also check that a limit of 0 keeps 1 second normal, that setting the limit before any time changes nothing, and that assigning -1 or NaN throws an ArgumentException from the property system.

@@ -1,8 +1,9 @@
 /*
  * Draws a circular countdown. A progress percentage moves the end point of an arc segment around a
- * fixed circle. A TimeSpan value becomes m:ss text whose colors change as time runs low. The two
- * dependency properties are independent, and each change callback writes straight into the named
- * parts ArcSeg, ArcPath, EllipsePart and TextPart, so InitializeComponent must have run first.
+ * fixed circle. A TimeSpan value becomes m:ss text whose colors change as time runs low, starting
+ * at a configurable number of seconds. Progress is independent of the time and its warning limit.
+ * The change callbacks write straight into the named parts ArcSeg, ArcPath, EllipsePart and
+ * TextPart, so InitializeComponent must have run first.
  * Colors come from application-wide brush resources looked up on every change.
  */
 using System;
@@ -73,6 +74,29 @@
         }
 
         /// <summary>
+        /// Number of remaining seconds at which the ring and text switch to the error colors. The
+        /// default is 10. With 0 there is no warning phase before the time runs out.
+        /// </summary>
+        public double WarningSeconds
+        {
+            get { return (double)GetValue(WarningSecondsProperty); }
+            set { SetValue(WarningSecondsProperty, value); }
+        }
+
+        public static readonly DependencyProperty WarningSecondsProperty =
+            DependencyProperty.Register(
+                "WarningSeconds", typeof(double), typeof(CircleProgressAnimation),
+                new PropertyMetadata(10d, OnWarningSecondsChanged), IsValidWarningSeconds
+            );
+
+        private static bool IsValidWarningSeconds(object value)
+        {
+            // A negative limit would show a finished countdown in the normal colors. NaN fails this
+            // comparison too.
+            return (double)value >= 0;
+        }
+
+        /// <summary>
         /// Expected to hold a TimeSpan. The callback ignores any other value, leaving the text and
         /// colors as they were.
         /// </summary>
@@ -91,20 +115,33 @@
         private static void OnSecondsValueChanged(DependencyObject dependencyObject,
             DependencyPropertyChangedEventArgs e)
         {
-            CircleProgressAnimation circleProgressAnimation = dependencyObject as CircleProgressAnimation;
+            UpdateCountdown(dependencyObject as CircleProgressAnimation, e.NewValue);
+        }
 
+        private static void OnWarningSecondsChanged(DependencyObject dependencyObject,
+            DependencyPropertyChangedEventArgs e)
+        {
+            // The raw value is read because SecondsValue is declared as double but holds a TimeSpan.
+            UpdateCountdown(dependencyObject as CircleProgressAnimation,
+                dependencyObject.GetValue(SecondsValueProperty));
+        }
+
+        /// <summary>
+        /// Shows the given time and picks the colors for it from the current warning limit.
+        /// </summary>
+        private static void UpdateCountdown(CircleProgressAnimation circleProgressAnimation, object newValue)
+        {
             if (circleProgressAnimation != null)
             {
-                var newValue = e.NewValue;
                 if (newValue is TimeSpan)
                 {
                     var timeSpanValue = (TimeSpan)newValue;
                     // Only the minutes component and the seconds are shown, so 75 seconds becomes
                     // "1:15".
                     circleProgressAnimation.TextPart.Text = timeSpanValue.ToString("m\\:ss");
-                    // More than 10 seconds left uses the normal brushes. Exactly 10 seconds falls
-                    // into the error branch below.
-                    if (timeSpanValue.TotalSeconds > 10)
+                    // More than WarningSeconds left uses the normal brushes. Exactly that many falls
+                    // into the error branch below, except zero, which has a branch of its own.
+                    if (timeSpanValue.TotalSeconds > circleProgressAnimation.WarningSeconds)
                     {
                         circleProgressAnimation.EllipsePart.Stroke =
                             (Brush)Application.Current.Resources["RENROBEX.Brushes.Brand"];
@@ -122,8 +159,8 @@
                     }
                     else
                     {
-                        // Between zero and ten seconds, and for negative spans, the ring and text
-                        // switch to the error brush.
+                        // Above zero up to and including WarningSeconds, and for negative spans, the
+                        // ring and text switch to the error brush.
                         circleProgressAnimation.EllipsePart.Stroke = (Brush)Application.Current.Resources[
                                 "RENROBEX.Brushes.Font.Status.Error.OnPrimaryBackground"
                             ];
